A push of the saved private or public values finishes the same way whether the storage service took every value, refused some of them, or was not there at all. The only trace of a refusal is a warning in the log, so a caller cannot tell the player that progress is not yet online, or decide to push again. Let callers of PushPrivate and PushPublic find out, when they ask for it, which keys were not taken and with what error code. Callers that only pass a completion delegate must see no difference.

PushPrivate and PushPublic each take one parameterless Action. Both hand Push a callback that tells the storages about the push and then runs in_completeDelegate. The comment on PushPrivate is open about the contract: refused values stay cached for the next push, and in_completeDelegate always runs. That is a sound default for a caller that only wants to continue, but it means completion carries no information about the outcome.

The information does exist for a moment. The onError handler in Push receives the key and a Storage.ErrorCode, writes both into a warning, and then calls onOneDone like any other finished value. Once remaining reaches zero, the cache is written and in_completeDelegate runs. By then the error code is gone, and nobody above Push can get it back.

The second silent case comes earlier. When m_storage is null, Push takes the same early exit as for an empty dictionary and calls in_completeDelegate at once. An empty cache really is a complete push, since nothing was waiting. A missing service with values waiting is the opposite, and there is not even a warning for it. Any reporting that covers only onError would still call this case a success, so both have to be handled together.

I want the pushes to offer two outcomes: one delegate when everything was taken, another that receives the refused keys with their codes. So I add a second version of each push with an extra in_refusedDelegate parameter, and exactly one of the two delegates runs. The payload is a dictionary from key to Storage.ErrorCode. Keys alone would say what is missing but not why, and a caller may well treat a network failure differently from some other refusal. A small delegate type, PushRefusedCallback, keeps the signatures readable and gives the payload one place to be documented.

The other shape I consider is a single-argument overload whose delegate takes the dictionary. That one is risky: a call written as an anonymous delegate without a parameter list would convert to both delegate types and stop compiling. With a second parameter there is no such clash, and calls such as PushPrivate(() => { }) and PushPublic(() => { }) in the tests still bind to the existing methods. An optional parameter on those methods would alter their signatures, which I would rather leave alone.

The existing one-argument methods become thin forwards. They pass in_completeDelegate as the complete side and a lambda that ignores the dictionary and calls the same in_completeDelegate as the refused side. Since only one side runs, the delegate still runs once in every case, and the sentence saying that it always runs stays true. The storages also keep getting OnPushedPrivate or OnPushedPublic before the caller hears anything, whatever the outcome. Whether those notifications ought to depend on the result is a separate question, because the storage systems probably rely on today's behaviour.

Inside Push, the callback type changes from Action to PushRefusedCallback, and a local dictionary named refused collects the failures. onError stores in_errorCode under pair.Key before calling onOneDone, so the entry is in place even when that value is the last to finish. I use pair.Key rather than the in_key handed back by the service, because the warning already identifies the value that way and it is certain to be the key the caller saved. The warning itself stays, as it serves whoever reads the log.

For the missing service there is no code to pass on, so one has to be chosen. ErrorNetworkFailure is the closest fit: the value could not be sent and another push later may work. Every waiting key gets it. With an empty cache the loop adds nothing, refused stays empty, and the push still counts as complete even without a service, which is right because nothing is left behind.

Take a private cache holding "Key" with the value "local" while m_storage is null. Today PushPrivate reaches the early exit and runs in_completeDelegate with no hint that nothing was sent. With the new form, refused holds one entry, "Key" with ErrorNetworkFailure, so in_refusedDelegate receives it and in_completeDelegate does not run. The one-argument form still simply completes.

Now take a public cache with "Score" and "Rank" while the service accepts the first and answers the second with ErrorNetworkFailure. Today remaining goes from 2 to 0, a warning appears for "Rank", and the caller's delegate runs as if both had arrived. In the new form the dictionary contains only "Rank" with that code by the time remaining is 0, and in_refusedDelegate gets it. The order of the two answers makes no difference, since the decision is taken only after the last one.

One edge needs a clear definition. The comment on Push says that a value saved again while its push is under way stays cached. I do not count that as refused: the service took what it was sent, and the newer value belongs to the next push. Reporting it would need an error code that nobody returned. The comment on the delegate type therefore speaks of values the service did not take, not of everything still in the cache. The dictionary is created fresh for each call to Push, so a later push never inherits old refusals and a caller may keep the one it receives.

The choice between the two delegates is the same for private and public values, so it goes into a small FinishPush helper instead of being written twice. Tests should pin down that a push without a service reports each waiting key with ErrorNetworkFailure, that an empty cache completes in the same situation, and that a mixed result lists only the refused key. They should also check that only one delegate runs, and that the one-argument methods still complete exactly once when a value is refused.

@@ -24,6 +24,11 @@
     }
 
     /// <summary>
+    /// Receives the error of every value, by its storage key, that the service did not take in a push.
+    /// </summary>
+    public delegate void PushRefusedCallback(Dictionary<string, Storage.ErrorCode> in_refused);
+
+    /// <summary>
     /// Values saved since the last push.
     /// </summary>
     public class LocalCache
@@ -137,29 +142,51 @@
     /// </summary>
     public void PushPrivate(Action in_completeDelegate)
     {
-        UpdateAccount();
-        Push(m_localCache.Private, false, () =>
+        PushPrivate(in_completeDelegate, (Dictionary<string, Storage.ErrorCode> in_refused) => in_completeDelegate());
+    }
+
+    /// <summary>
+    /// Sends the cached private values and calls in_completeDelegate when the service took them all,
+    /// or in_refusedDelegate when it did not; the refused values stay cached for the next push.
+    /// </summary>
+    public void PushPrivate(Action in_completeDelegate, PushRefusedCallback in_refusedDelegate)
+    {
+        UpdateAccount();
+        Push(m_localCache.Private, false, (Dictionary<string, Storage.ErrorCode> in_refused) =>
         {
             IOnlineStorage[] storages = GetStorages();
             for (int i = 0; i < storages.Length; ++i)
             {
                 storages[i].OnPushedPrivate();
             }
-            in_completeDelegate();
+            FinishPush(in_refused, in_completeDelegate, in_refusedDelegate);
         });
     }
 
+    /// <summary>
+    /// Sends the cached public values; those the service refuses stay cached for the next push.
+    /// in_completeDelegate always runs.
+    /// </summary>
     public void PushPublic(Action in_completeDelegate)
     {
-        UpdateAccount();
-        Push(m_localCache.Public, true, () =>
+        PushPublic(in_completeDelegate, (Dictionary<string, Storage.ErrorCode> in_refused) => in_completeDelegate());
+    }
+
+    /// <summary>
+    /// Sends the cached public values and calls in_completeDelegate when the service took them all,
+    /// or in_refusedDelegate when it did not; the refused values stay cached for the next push.
+    /// </summary>
+    public void PushPublic(Action in_completeDelegate, PushRefusedCallback in_refusedDelegate)
+    {
+        UpdateAccount();
+        Push(m_localCache.Public, true, (Dictionary<string, Storage.ErrorCode> in_refused) =>
         {
             IOnlineStorage[] storages = GetStorages();
             for (int i = 0; i < storages.Length; ++i)
             {
                 storages[i].OnPushedPublic();
             }
-            in_completeDelegate();
+            FinishPush(in_refused, in_completeDelegate, in_refusedDelegate);
         });
     }
 
@@ -215,14 +242,36 @@
         }
     }
 
-    /// <summary>
-    /// A value saved again while its push is under way stays cached.
-    /// </summary>
-    private void Push(Dictionary<string, string> in_values, bool in_isPublic, Action in_completeDelegate)
-    {
+    private static void FinishPush(Dictionary<string, Storage.ErrorCode> in_refused, Action in_completeDelegate, PushRefusedCallback in_refusedDelegate)
+    {
+        if (in_refused.Count == 0)
+        {
+            in_completeDelegate();
+        }
+        else
+        {
+            in_refusedDelegate(in_refused);
+        }
+    }
+
+    /// <summary>
+    /// A value saved again while its push is under way stays cached, but does not count as refused.
+    /// in_completeDelegate always runs, with an empty dictionary when nothing was refused.
+    /// </summary>
+    private void Push(Dictionary<string, string> in_values, bool in_isPublic, PushRefusedCallback in_completeDelegate)
+    {
+        Dictionary<string, Storage.ErrorCode> refused = new Dictionary<string, Storage.ErrorCode>();
+        if (m_storage == null)
+        {
+            foreach (string key in in_values.Keys)
+            {
+                refused[key] = Storage.ErrorCode.ErrorNetworkFailure;
+            }
+        }
+
         if (m_storage == null || in_values.Count == 0)
         {
-            in_completeDelegate();
+            in_completeDelegate(refused);
             return;
         }
 
@@ -234,7 +283,7 @@
             if (remaining == 0)
             {
                 WriteLocalCache();
-                in_completeDelegate();
+                in_completeDelegate(refused);
             }
         };
 
@@ -253,6 +302,7 @@
             ServiceStorage.DataSetErrorCallback onError = (string in_key, Storage.ErrorCode in_errorCode) =>
             {
                 LogUtils.WarningLog(string.Format("OnlineStorageSystem::Push - {0}: {1}", pair.Key, in_errorCode));
+                refused[pair.Key] = in_errorCode;
                 onOneDone();
             };
 
